When a user picks an adapter to always use for a platform, service and feature, that choice is kept permanently. Nothing lets the program forget it again. If the kept adapter is removed or the user changes their mind, every later lookup keeps returning the old adapter, program and feature. The only way out today is editing the registry by hand.

Users need a way to drop one kept choice so that later lookups for that platform, service and feature find nothing kept. The caller should also learn whether there was a choice to drop.

Today the class can save a choice and read it back, but it cannot delete one. WriteDefaultServiceFeature creates the Defaults key below the current root. It stores a string array of GUID, program name and feature name under a value named by joining platform, service and feature with a pipe. GetDefaultForServiceAndFeature opens the same key, builds the same name and unpacks the array. Once a value is written, nothing in the class takes it away. The choice outlives any reason for it, such as an adapter being uninstalled or a user wanting to be asked again.

I want one public static method that removes the value for a given platform, service and feature. It returns true when a value was there and is now gone, and false when nothing was kept. The bool matters because a caller offering a "forget my choice" action can then tell the user whether anything changed. That costs nothing, since we have to look at the value anyway.

The catch is that the value name is built twice already, once in the getter and once in the writer, both as string.Join("|", platform, service, feature). The key path is also built twice as CurrentRootKeyString() + "\\Defaults". A third copy in the new method would invite drift. If someone later changed the separator in one place, removal would quietly miss the values it is meant to delete. So I pull both into private helpers, DefaultsKeyString and DefaultValueName, and route the getter, the writer and the new method through them. The helpers return exactly the strings built today, so the stored format does not move. Values already in the registry stay readable, and the registry key layout other tools may rely on is unchanged. They stay private because nothing outside needs them and the class's public surface should grow only by the one method users call.

I considered a wider "clear every default" that deletes the whole Defaults key. The need as stated is per choice, though, and wiping everything from one click is a much heavier action than anyone asked for. A single-value removal is the smaller, safer tool. Clearing all can be built on top later if it turns out to be wanted.

For the removal itself I open the Defaults key with OpenSubKey and the writable flag set, because DeleteValue needs write access. If the key does not exist, nothing was ever kept, and I return false without creating the key. That mirrors the getter, which also returns early when the key is missing. If the key exists, I check GetValue for the name first, delete it only when present and close the key. Plain DeleteValue throws when the value is missing. Checking first gives the bool and avoids that exception in one step. Write access below LocalMachine is the same requirement WriteDefaultServiceFeature already has through CreateSubKey. So any context that could save a choice can also forget it, and one that could not will fail in the same way.

One subtlety concerns which service and feature a caller must pass. The getter takes service and feature by ref and overwrites them with the kept program and feature. The value name, however, is built from the service and feature originally asked for. The other code that uses this class calls the getter with its own local service and feature and then writes back with the same variables. A caller wanting to forget must therefore pass the names that were asked for, not the ones the getter handed back. I say so in the new method's parameter comments, because otherwise it is an easy mistake that makes removal return false and leave the choice in place.

An example. Suppose WriteDefaultServiceFeature was called with platform "Win32", service "Mail", feature "Send", GUID g, program "MailProg" and feature "SendAll". The registry then holds a value "Win32|Mail|Send" containing g, "MailProg" and "SendAll". Today GetDefaultForServiceAndFeature("Win32", ref "Mail", ref "Send") returns g forever and rewrites service and feature to "MailProg" and "SendAll". With the new method, calling it with "Win32", "Mail", "Send" deletes that value and returns true. The same getter call then hits the null check on the array and returns an empty string, leaving service as "Mail" and feature as "Send". A second removal call finds no value and returns false. A removal on a machine that never saved anything finds no Defaults key and also returns false.

A test should pin down that round trip: write, read back g, remove and get true, read back an empty string with service and feature untouched, then remove again and get false. It should also check that removing one platform, service and feature leaves a value with a different feature in place, so the per-value scope is not accidentally widened. Because the helpers must return exactly the old strings, a check that a value written by the refactored writer is readable by the getter guards against a slip in the shared name.

Finally, the class summary says the class keeps the adapter the user chose. I extend it to say the choice can also be forgotten, so the documentation still describes everything the class does.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// UrlDefault knows the registry roots of QAIT and keeps the adapter that the user chose to
-	/// always use for a platform, service and feature.
+	/// always use for a platform, service and feature. A kept choice can also be forgotten again.
 	/// </summary>
 	public class UrlDefault
 	{
@@ -33,6 +33,22 @@
 		}
 
 		/// <summary>
+		/// Returns the path of the registry key below LocalMachine that holds the kept choices.
+		/// </summary>
+		private static string DefaultsKeyString()
+		{
+			return CurrentRootKeyString() + "\\Defaults";
+		}
+
+		/// <summary>
+		/// Returns the name of the registry value that holds the choice kept for the platform, service and feature.
+		/// </summary>
+		private static string DefaultValueName(string platform, string service, string feature)
+		{
+			return string.Join("|", platform, service, feature);
+		}
+
+		/// <summary>
 		/// Returns the adapter GUID kept for the platform, service and feature, and rewrites service
 		/// and feature to the kept program and feature.
 		/// </summary>
@@ -42,7 +58,7 @@
 		/// <returns>The kept adapter GUID, or an empty string when none is kept.</returns>
 		public static string GetDefaultForServiceAndFeature(string platform, ref string service, ref string feature)
 		{
-			RegistryKey DefaultsKey = Registry.LocalMachine.OpenSubKey(CurrentRootKeyString() + "\\Defaults");
+			RegistryKey DefaultsKey = Registry.LocalMachine.OpenSubKey(DefaultsKeyString());
 
 			if (DefaultsKey == null)
 			{
@@ -50,7 +66,7 @@
 			}
 
 			// The value holds the adapter GUID, the program name and the feature name.
-			string[] kept = DefaultsKey.GetValue(string.Join("|", platform, service, feature)) as string[];
+			string[] kept = DefaultsKey.GetValue(DefaultValueName(platform, service, feature)) as string[];
 			DefaultsKey.Close();
 
 			if (kept == null)
@@ -74,10 +90,39 @@
 		/// <param name="featureName">The chosen feature.</param>
 		public static void WriteDefaultServiceFeature(string platform, string service, string feature, string guid, string programName, string featureName)
 		{
-			RegistryKey DefaultsKey = Registry.LocalMachine.CreateSubKey(CurrentRootKeyString() + "\\Defaults");
+			RegistryKey DefaultsKey = Registry.LocalMachine.CreateSubKey(DefaultsKeyString());
 
-			DefaultsKey.SetValue(string.Join("|", platform, service, feature), new string[] { guid, programName, featureName });
+			DefaultsKey.SetValue(DefaultValueName(platform, service, feature), new string[] { guid, programName, featureName });
 			DefaultsKey.Close();
+		}
+
+		/// <summary>
+		/// Forgets the adapter, program and feature kept for the platform, service and feature, so that
+		/// no choice is kept for them any more.
+		/// </summary>
+		/// <param name="platform">The platform.</param>
+		/// <param name="service">The program or service as it was asked for, not the kept program.</param>
+		/// <param name="feature">The feature as it was asked for, not the kept feature.</param>
+		/// <returns>True when a kept choice was forgotten, false when none was kept.</returns>
+		public static bool RemoveDefaultServiceFeature(string platform, string service, string feature)
+		{
+			RegistryKey DefaultsKey = Registry.LocalMachine.OpenSubKey(DefaultsKeyString(), true);
+
+			if (DefaultsKey == null)
+			{
+				return false;
+			}
+
+			string name = DefaultValueName(platform, service, feature);
+			bool kept = DefaultsKey.GetValue(name) != null;
+
+			if (kept)
+			{
+				DefaultsKey.DeleteValue(name);
+			}
+
+			DefaultsKey.Close();
+			return kept;
 		}
 	}
 }
